The demand tests only ever switch options on. Nothing checks that an option saved as on and later switched off is really off. That matters in three places: the parameters form after it is reloaded, the stored procedure's result, and a recalculation started from the main window's toolbar. A stale True left in the parameters would silently inflate every order, and no test would notice.

I want cases that save options on, then switch some of them off, and check that each of those three places behaves as if they had never been on. The shared test data and the lookup of the toolbar button should not have to be copied into each new case.

The suite today covers the forward direction well. `ParametryWracajaDoOknaWObuTrybachStanuMinimalnego` ticks the weeks box, the reservations box and the minimum-stock box, saves, reopens the form and checks they came back. It runs twice on one database, so the second pass does check that saved values are overwritten. But it only overwrites True with True: the week count and the radio index change, and every check box it sets is ticked both times. The one negative assertion, on `frbitPomniejszOStanAktualny`, is about a box that was never ticked at all. It says nothing about a box that was saved ticked and then unticked.

The theory `WyliczenieLiczyZaznaczoneOpcje` has the same gap. Its loop calls `zzs_zdd_ParametrZapisz(rOpcja, "True")` only, on a fresh database. So the procedure is never asked to read a parameter whose stored value is "False". If the save procedure appended rows instead of replacing them, or if the calculation tested for the presence of a parameter rather than its value, every existing case would still pass. A user who once ticked "PowiekszOMin" and later unticked it could still get the minimum added to every order.

The window test `PrzyciskPaneluWPaskuGlownymLiczyOdNowa` calculates once with one week, adds a sale, and checks that refresh gives 9. It never reopens the form to change a setting, and it never closes the form without calculating. So we don't know whether cancelling the form leaves the grid alone. We also don't know whether a switched-off week window, once saved, is what refresh uses afterwards.

I'll add one case for each of these layers. The form case is a new fact that runs the parameters form twice on one database. In the first pass it ticks the weeks box, the reservations box, the stock box and the minimum box, and sets the spinner to 4 so the calculation has a sensible week count. In the second pass it unticks all four. Then it reopens the form only to read it, like the existing test does, and asserts that none of the four boxes is checked. It also asserts that `frintSpinnerIlTyg` and `frintStanMin` are disabled. The existing comment already says these controls follow their check boxes, so disabled is the right expectation once the boxes are off. I assert `Okna.Komunikaty` empty after each save, so a validation message on either pass would fail the test, not just one on the reading form.

For the calculation layer, I could copy the theory's insert statements and result formatting into a second theory, but the data would then live in two places that must agree with one summary comment. Instead I'll pull the product inserts into a private `WstawTowary(Baza)`, the option loop into `ZapiszOpcje(QueriesTableAdapter, string, string)` taking the value to save, and the fill-and-join into `Zapotrzebowanie()`. The existing theory keeps its nine cases and its assertion unchanged. It simply calls these helpers, with `ZapiszOpcje(..., "True")` reproducing its current loop exactly.

The new theory, `WylaczoneOpcjeNieLiczaSie`, takes two week values, the options to switch on, the options to switch off afterwards, and the expected quantities. It saves the first week value, saves every named option as True, then saves the second week value and every option in the off list as "False". The summary states this order. Each expected value is deliberately one the first theory already pins down for the same effective set of options, so the new case cannot drift from the traced arithmetic.

Two examples show how the cases line up. Saving "StanAktualny ZDniez Rezerwacje" on with two weeks and then "ZDniez Rezerwacje" off should leave only the stock deduction: 12 sold less 4 in stock, so "8", the same as the second case of the first theory. If the procedure ignored the stored False, it would compute 12 − 4 − 5 + 3 = 6 and the assertion would see "6". Likewise, switching "UwzgledniajMin PowiekszOMin" off after turning everything but unit rounding on should give "6". B then drops out, because nothing but a minimum option ever brings B in. With the options ignored it would read "16 2".

The week parameter gets the same treatment. One case stores "True/20" and then "True/2" with only the stock deduction on. It must give 8, not 108, because the sale of 100 ten weeks ago falls outside two weeks. The reverse case, "True/2" then "True/20", must give 108. Storing "True/20" and then "False/20" with the fill-to-minimum options must give "10 2", the same as the last case of the first theory. That shows a flag turned off after being on behaves like one that was never on.

Edge cases: an empty off list must save nothing extra, and `ZapiszOpcje` with `RemoveEmptyEntries` already makes an empty string a no-op. That is the same behaviour the original loop had, so the first theory's case with no options is unaffected. I keep "ZamawiajWJednZak" off in one case giving "16 2". That shows unit rounding is skipped rather than applied to 16. Rounded, 16 would become 18.

For the window layer, the new fact inserts A with only today's sale of 7 and no minimum. It calculates through the toolbar button with one week and expects one row. Then it opens the form again and closes it without calculating, and expects the row to remain. Then it opens the form, unticks the weeks box and calculates, and expects no rows. With no weeks and no minimum, A's demand is zero, and the first theory already establishes that a product with no demand, C, never appears. Finally it inserts another sale and clicks `tbbOdswiez`. Refresh runs with the saved parameters, so the grid must stay empty. If refresh reused the earlier one-week setting, the grid would show a row of 9.

The toolbar button is found by a LINQ chain over `BarDockControl`s, `ToolStrip`s and their items, with `Single` on the caption. The new window test needs the same button, so I'll move that chain and its comment into a private `PrzyciskOblicz(Frm_Glowna)`. The existing refresh test calls it too. Behaviour there is identical, including the failure when zero or several items match.

I'll also extend the header comment. It should say that options are switched on and then off, so the suite checks that a saved False overrides an earlier True in the form, in the procedure's result and from the main window. The comment about joining values in the order the procedure returns them moves with the code into `Zapotrzebowanie()`. The comment about option names separated by spaces moves into `ZapiszOpcje` and now says the given value is saved, since it is no longer always True. The comment on the week format stays beside the call in the first theory.

None of the existing assertions change or loosen. The first theory still compares the same joined strings. The refresh test still expects "7" and then "9". All new code uses only calls the file already makes: `Okna.Obsluz`, `Okna.Kontrolka`, `Okna.Kliknij`, `Okna.Pole`, `Baza.Wykonaj`, the two table adapters, and LINQ over controls. So no new import is needed.

@@ -6,7 +6,9 @@
  * another test. The calculation test writes parameters through
  * QueriesTableAdapter.zzs_zdd_ParametrZapisz and reads the results with
  * zzs_zdd_ZapotrzebowanieTableAdapter. The window tests build the main form with the demand panel
- * through Okna.Glowna and reach its parts by control name or by private field.
+ * through Okna.Glowna and reach its parts by control name or by private field. Options are also
+ * switched on and then off again, to check that a saved False overrides an earlier True in the
+ * form, in the procedure's results and in recalculation from the main window.
  */
 using System.Data;
 using System.IO;
@@ -68,6 +70,50 @@
         }
     }
 
+    [Fact]
+    public void OdznaczoneParametryWracajaWylaczone()
+    {
+        using (new Baza())
+        {
+            // Every option is first saved checked and then unchecked in one database, so the
+            // reload shows that False overwrites a saved True.
+            foreach (bool rWlaczone in new[] { true, false })
+            {
+                Okna.Obsluz(() => new Frm_ZapotrzebowanieOblicz().ShowDialog(), f =>
+                {
+                    Okna.Kontrolka<CheckEdit>(f, "frbitWyliczZamowienieTyg").Checked = rWlaczone;
+                    if (rWlaczone)
+                    {
+                        Okna.Kontrolka<SpinEdit>(f, "frintSpinnerIlTyg").EditValue = 4;
+                    }
+                    Okna.Kontrolka<CheckEdit>(f, "frbitPowiekszORezerwacje").Checked = rWlaczone;
+                    Okna.Kontrolka<CheckEdit>(f, "frbitPomniejszOStanAktualny").Checked = rWlaczone;
+                    Okna.Kontrolka<CheckEdit>(f, "frbitUwzgledniajStanMin").Checked = rWlaczone;
+                    Okna.Kliknij(f, "btnOblicz");
+                });
+                Assert.Empty(Okna.Komunikaty);
+            }
+            CheckEdit rTygodnie = null, rRezerwacje = null, rStanAktualny = null, rUwzgledniajMin = null;
+            SpinEdit rIleTygodni = null;
+            RadioGroup rStanMin = null;
+            Okna.Obsluz(() => new Frm_ZapotrzebowanieOblicz().ShowDialog(), f =>
+            {
+                rTygodnie = Okna.Kontrolka<CheckEdit>(f, "frbitWyliczZamowienieTyg");
+                rIleTygodni = Okna.Kontrolka<SpinEdit>(f, "frintSpinnerIlTyg");
+                rRezerwacje = Okna.Kontrolka<CheckEdit>(f, "frbitPowiekszORezerwacje");
+                rStanAktualny = Okna.Kontrolka<CheckEdit>(f, "frbitPomniejszOStanAktualny");
+                rUwzgledniajMin = Okna.Kontrolka<CheckEdit>(f, "frbitUwzgledniajStanMin");
+                rStanMin = Okna.Kontrolka<RadioGroup>(f, "frintStanMin");
+                f.Close();
+            });
+
+            Assert.False(rTygodnie.Checked || rRezerwacje.Checked || rStanAktualny.Checked || rUwzgledniajMin.Checked);
+            // The spinner and the radio group follow their check boxes, so both must be disabled.
+            Assert.False(rIleTygodni.Enabled);
+            Assert.False(rStanMin.Enabled);
+        }
+    }
+
     /// <summary>
     /// Product A: stock 4, reserved 3, minimum 10, purchase unit 6, 12 sold this week and 100 ten weeks
     /// ago, 5 on open supplier orders. Product B: minimum 2 and nothing else. C: nothing at all.
@@ -92,24 +138,42 @@
         // option is set, and C is never expected.
         using (Baza rBaza = new Baza())
         {
-            rBaza.Wykonaj("INSERT INTO Towary (Id, Symbol, Nazwa, Stan, Rezerwacja, StanMinimalny, JednostkaZakupu) VALUES (1, 'A', 'a', 4, 3, 10, 6), (2, 'B', 'b', 0, 0, 2, 1), (3, 'C', 'c', 0, 0, 0, 1);"
-                + "INSERT INTO Sprzedaz (TowarId, Data, Ilosc) VALUES (1, CURDATE(), 12), (1, CURDATE() - INTERVAL 10 WEEK, 100);"
-                + "INSERT INTO ZamowieniaOtwarte (TowarId, Ilosc) VALUES (1, 5);");
+            WstawTowary(rBaza);
             QueriesTableAdapter rZapytania = new QueriesTableAdapter();
             // The number of weeks is stored after its flag in the form "True/2", as one parameter
             // value.
             rZapytania.zzs_zdd_ParametrZapisz("WyliczZamowienieTyg", vrpTygodnie);
-            // Each option name separated by spaces is saved as True; an empty string saves none.
-            foreach (string rOpcja in vrpOpcje.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                rZapytania.zzs_zdd_ParametrZapisz(rOpcja, "True");
-            }
-            DataTable rLista = new DataTable();
-            new zzs_zdd_ZapotrzebowanieTableAdapter().Fill(rLista);
-
-            // The values are formatted with no decimals and joined in the order the procedure
-            // returns the rows, so A must come before B.
-            Assert.Equal(vrpIlosci, string.Join(" ", rLista.Rows.Cast<DataRow>().Select(w => ((decimal)w["DoZamowienia"]).ToString("0"))));
+            ZapiszOpcje(rZapytania, vrpOpcje, "True");
+
+            Assert.Equal(vrpIlosci, Zapotrzebowanie());
+        }
+    }
+
+    /// <summary>
+    /// The same products as above. The options in vrpOpcje are saved as True, then the second week
+    /// value and the options in vrpWylaczone are saved as False, so the result must match the
+    /// options left on. Each expected value is the one the previous theory gives for them.
+    /// </summary>
+    [Theory]
+    [InlineData("True/2", "True/2", "StanAktualny ZDniez Rezerwacje", "ZDniez Rezerwacje", "8")]
+    [InlineData("True/2", "True/2", "StanAktualny ZDniez Rezerwacje UwzgledniajMin PowiekszOMin", "UwzgledniajMin PowiekszOMin", "6")]
+    [InlineData("True/2", "True/2", "StanAktualny ZDniez Rezerwacje UwzgledniajMin PowiekszOMin ZamawiajWJednZak", "ZamawiajWJednZak", "16 2")]
+    [InlineData("True/20", "True/2", "StanAktualny", "", "8")]
+    [InlineData("True/2", "True/20", "StanAktualny", "", "108")]
+    [InlineData("True/20", "False/20", "UwzgledniajMin UzupelnijDOMin", "", "10 2")]
+    public void WylaczoneOpcjeNieLiczaSie(string vrpTygodnie, string vrpTygodniePotem, string vrpOpcje, string vrpWylaczone, string vrpIlosci)
+    {
+        using (Baza rBaza = new Baza())
+        {
+            WstawTowary(rBaza);
+            QueriesTableAdapter rZapytania = new QueriesTableAdapter();
+            rZapytania.zzs_zdd_ParametrZapisz("WyliczZamowienieTyg", vrpTygodnie);
+            ZapiszOpcje(rZapytania, vrpOpcje, "True");
+            // The second save of each parameter must replace the first, not add to it.
+            rZapytania.zzs_zdd_ParametrZapisz("WyliczZamowienieTyg", vrpTygodniePotem);
+            ZapiszOpcje(rZapytania, vrpWylaczone, "False");
+
+            Assert.Equal(vrpIlosci, Zapotrzebowanie());
         }
     }
 
@@ -122,10 +186,7 @@
             UC_Zamowienie rPanel;
             Frm_Glowna rGlowna = Okna.Glowna(out rPanel);
             DataGridView rGrid = Okna.Kontrolka<DataGridView>(rPanel, "grdZapotrzebowanie");
-            // Finds the button by its text on the ToolStrips inside the form's BarDockControls;
-            // Single fails unless exactly one matches.
-            ToolStripItem rOblicz = rGlowna.Controls.OfType<BarDockControl>().SelectMany(d => d.Controls.OfType<ToolStrip>())
-                .SelectMany(p => p.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Oblicz zapotrzebowanie");
+            ToolStripItem rOblicz = PrzyciskOblicz(rGlowna);
 
             Assert.Equal(0, rGrid.Rows.Count);
             // Before any calculation the grid is empty and the panel's own toolbar is hidden.
@@ -145,6 +206,47 @@
             // sold gives 9.
             Okna.Pole<BarButtonItem>(rGlowna, "tbbOdswiez").PerformClick();
             Assert.Equal("9", ((decimal)rGrid.Rows[0].Cells["DoZamowienia"].Value).ToString("0"));
+        }
+    }
+
+    [Fact]
+    public void WylaczenieTygodniWPaskuGlownymCzysciListe()
+    {
+        using (Baza rBaza = new Baza())
+        {
+            // A has no minimum, so only its sales can give it any demand.
+            rBaza.Wykonaj("INSERT INTO Towary (Id, Symbol, Nazwa) VALUES (1, 'A', 'a'); INSERT INTO Sprzedaz (TowarId, Data, Ilosc) VALUES (1, CURDATE(), 7);");
+            UC_Zamowienie rPanel;
+            Frm_Glowna rGlowna = Okna.Glowna(out rPanel);
+            DataGridView rGrid = Okna.Kontrolka<DataGridView>(rPanel, "grdZapotrzebowanie");
+            ToolStripItem rOblicz = PrzyciskOblicz(rGlowna);
+
+            Okna.Obsluz(rOblicz.PerformClick, f =>
+            {
+                Okna.Kontrolka<CheckEdit>(f, "frbitWyliczZamowienieTyg").Checked = true;
+                Okna.Kontrolka<SpinEdit>(f, "frintSpinnerIlTyg").EditValue = 1;
+                Okna.Kliknij(f, "btnOblicz");
+            });
+            Assert.Equal(1, rGrid.Rows.Count);
+
+            // Closing the form without calculating must leave the list as it was.
+            Okna.Obsluz(rOblicz.PerformClick, f => f.Close());
+            Assert.Equal(1, rGrid.Rows.Count);
+
+            // With the weeks switched off A has nothing to order, and like C in the theory it
+            // must not be listed.
+            Okna.Obsluz(rOblicz.PerformClick, f =>
+            {
+                Okna.Kontrolka<CheckEdit>(f, "frbitWyliczZamowienieTyg").Checked = false;
+                Okna.Kliknij(f, "btnOblicz");
+            });
+            Assert.Equal(0, rGrid.Rows.Count);
+
+            // Refresh must use the weeks as last saved, switched off, so a new sale still does not
+            // count.
+            rBaza.Wykonaj("INSERT INTO Sprzedaz (TowarId, Data, Ilosc) VALUES (1, CURDATE(), 2)");
+            Okna.Pole<BarButtonItem>(rGlowna, "tbbOdswiez").PerformClick();
+            Assert.Equal(0, rGrid.Rows.Count);
         }
     }
 
@@ -239,4 +341,38 @@
             Assert.Equal("Wariant (Pełny)", rLista.Caption);
         }
     }
+
+    private static void WstawTowary(Baza vrpBaza)
+    {
+        vrpBaza.Wykonaj("INSERT INTO Towary (Id, Symbol, Nazwa, Stan, Rezerwacja, StanMinimalny, JednostkaZakupu) VALUES (1, 'A', 'a', 4, 3, 10, 6), (2, 'B', 'b', 0, 0, 2, 1), (3, 'C', 'c', 0, 0, 0, 1);"
+            + "INSERT INTO Sprzedaz (TowarId, Data, Ilosc) VALUES (1, CURDATE(), 12), (1, CURDATE() - INTERVAL 10 WEEK, 100);"
+            + "INSERT INTO ZamowieniaOtwarte (TowarId, Ilosc) VALUES (1, 5);");
+    }
+
+    private static void ZapiszOpcje(QueriesTableAdapter vrpZapytania, string vrpOpcje, string vrpWartosc)
+    {
+        // Each option name separated by spaces is saved with the given value; an empty string
+        // saves none.
+        foreach (string rOpcja in vrpOpcje.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            vrpZapytania.zzs_zdd_ParametrZapisz(rOpcja, vrpWartosc);
+        }
+    }
+
+    private static string Zapotrzebowanie()
+    {
+        DataTable rLista = new DataTable();
+        new zzs_zdd_ZapotrzebowanieTableAdapter().Fill(rLista);
+        // The values are formatted with no decimals and joined in the order the procedure
+        // returns the rows, so A must come before B.
+        return string.Join(" ", rLista.Rows.Cast<DataRow>().Select(w => ((decimal)w["DoZamowienia"]).ToString("0")));
+    }
+
+    private static ToolStripItem PrzyciskOblicz(Frm_Glowna vrpGlowna)
+    {
+        // Finds the button by its text on the ToolStrips inside the form's BarDockControls;
+        // Single fails unless exactly one matches.
+        return vrpGlowna.Controls.OfType<BarDockControl>().SelectMany(d => d.Controls.OfType<ToolStrip>())
+            .SelectMany(p => p.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Oblicz zapotrzebowanie");
+    }
 }
